The mail tests check the content of a failure notification only on the SMTP path. There the test looks for the recipient, the word FEHLER and the job's message. The Graph test only checks the sender and the first recipient. It never looks at the subject or body, so a Graph mail that lost the failure status or the error text would still pass. No test shows that a job with email switched off stays silent on either transport. Both gaps should be covered. Then the Graph path is held to the same standard as SMTP, and the on/off switch is protected.

The SMTP test reads every file in the maildir "new" folder of the test server. It picks the single one that contains the job name and checks it for "To: admin@example.org", "FEHLER" and "Server weg". Because it searches the whole raw message, headers included, the status word may sit in the subject or the body and the test still passes. The Graph test reads every captured JSON file. It picks the one whose request.message.subject contains the job name and then only compares sender and toRecipients[0]. Nothing checks that the Graph mail says the run failed or passes on the execution's Message. A regression in how the Graph body is built would go unnoticed.

The second gap is the EmailEnabled flag. Every job in the file but the unreachable one in the connection test sets it to true, and GraphJob hard-codes it. No case calls NotifyAsync on a disabled job. NotifyAsync is probably expected to return without sending when the flag is off, since that is the only reason the flag exists on JobDefinition. That still has to be pinned by a test rather than assumed.

For the Graph content check I mirror what the SMTP test does in spirit. I join the subject and request.message.body.content into one string and assert that it contains "FEHLER" and "Server weg". That is the standard Graph sendMail shape, and the fake server stores the request under "request". Joining subject and body keeps the check as tolerant as the SMTP one, which also does not care whether the status word sits in the Subject header or the text. With the Failed execution, whose Message is "Server weg", the present test passes even if the body were empty. The new one fails unless the failure status and that text appear somewhere in the mail.

The reading of captured mail is now needed in more than one test, so I pull it into small helpers. SmtpMails yields the text of each maildir file. GraphMails yields the parsed root elements. GraphMessage returns request.message. The existing tests then use these instead of repeating the folder paths and the property chain. There is one edge case. xUnit does not promise test order, so the new negative test may run before any mail has been delivered, and the maildir "new" folder or the Graph folder may not exist yet. Directory.GetFiles would throw DirectoryNotFoundException there. The helpers therefore fall back to an empty array when the folder is missing. For the positive tests this changes nothing, because after a successful NotifyAsync the folder exists and Single still demands exactly one match.

For the disabled case, GraphJob gains an optional enabled parameter defaulting to true. Every current call such as GraphJob(Servers.GraphSecret) or GraphJob("falsch") keeps building an enabled job. I prefer this over setting the property on the returned object, because I cannot be sure EmailEnabled has a normal setter rather than an init accessor. The SMTP variant is written inline like the existing SMTP job, with EmailEnabled = false. Both jobs point at working servers with valid credentials. If the flag were ignored, the mail would really arrive, and the test would catch it.

The new test calls NotifyAsync for both jobs with Failed. It then asserts with Assert.DoesNotContain that no SMTP file mentions the SMTP job's name and no Graph capture has a subject with the Graph job's name. Names carry a fresh Guid, so mail from other tests cannot cause a false failure. Matching on the name rather than on an empty folder keeps the test independent of what ran before.

The negative check reads the folders right after NotifyAsync returns, just as the positive tests do. Those tests already rely on delivery having finished by then, so reading immediately is consistent with them. A mail that arrived late would slip past this assertion, but the existing timing gives no reason to expect that.

No existing check becomes looser. The SMTP assertions stay word for word. The Graph sender and recipient assertions keep their values and only go through the helper. The connection test is untouched. The coverage afterwards: Graph mail must carry the failure status and the message text, and a disabled job must send nothing over either transport.

@@ -17,9 +17,21 @@
 
     private static readonly JobExecution Failed = new() { StartTime = DateTime.UtcNow, DurationMs = 1234, Success = false, Message = "Server weg" };
 
-    private static JobDefinition GraphJob(string secret) => new()
+    private static IEnumerable<string> SmtpMails()
     {
-        Name = "graph-" + Guid.NewGuid().ToString("N"), EmailEnabled = true, EmailTransport = EmailTransport.Graph,
+        var folder = Path.Combine(Servers.Smtp.Folder, "maildir", "new");
+        return (Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>()).Select(File.ReadAllText);
+    }
+
+    private static IEnumerable<JsonElement> GraphMails() =>
+        (Directory.Exists(Servers.Graph.Folder) ? Directory.GetFiles(Servers.Graph.Folder, "*.json") : Array.Empty<string>())
+        .Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement);
+
+    private static JsonElement GraphMessage(JsonElement mail) => mail.GetProperty("request").GetProperty("message");
+
+    private static JobDefinition GraphJob(string secret, bool enabled = true) => new()
+    {
+        Name = "graph-" + Guid.NewGuid().ToString("N"), EmailEnabled = enabled, EmailTransport = EmailTransport.Graph,
         EmailGraphTenantId = Servers.GraphTenant, EmailGraphClientId = Servers.GraphClientId, EmailGraphClientSecret = secret,
         EmailSender = "dienst@example.org", EmailRecipient = "admin@example.org"
     };
@@ -36,8 +48,7 @@
         Assert.True((await Service().TestConnectionAsync(job, CancellationToken.None)).Success);
         await Service().NotifyAsync(job, Failed, CancellationToken.None);
 
-        var mail = Directory.GetFiles(Path.Combine(Servers.Smtp.Folder, "maildir", "new"))
-            .Select(File.ReadAllText).Single(text => text.Contains(job.Name));
+        var mail = SmtpMails().Single(text => text.Contains(job.Name));
         Assert.Contains("To: admin@example.org", mail);
         Assert.Contains("FEHLER", mail);
         Assert.Contains("Server weg", mail);
@@ -51,12 +62,14 @@
         Assert.True((await Service().TestConnectionAsync(job, CancellationToken.None)).Success);
         await Service().NotifyAsync(job, Failed, CancellationToken.None);
 
-        var mail = Directory.GetFiles(Servers.Graph.Folder, "*.json")
-            .Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement)
-            .Single(m => m.GetProperty("request").GetProperty("message").GetProperty("subject").GetString()!.Contains(job.Name));
+        var mail = GraphMails().Single(m => GraphMessage(m).GetProperty("subject").GetString()!.Contains(job.Name));
         Assert.Equal("dienst@example.org", mail.GetProperty("sender").GetString());
-        Assert.Equal("admin@example.org", mail.GetProperty("request").GetProperty("message").GetProperty("toRecipients")[0]
+        Assert.Equal("admin@example.org", GraphMessage(mail).GetProperty("toRecipients")[0]
             .GetProperty("emailAddress").GetProperty("address").GetString());
+        var text = GraphMessage(mail).GetProperty("subject").GetString()
+            + GraphMessage(mail).GetProperty("body").GetProperty("content").GetString();
+        Assert.Contains("FEHLER", text);
+        Assert.Contains("Server weg", text);
     }
 
     [Fact]
@@ -70,4 +83,21 @@
         Assert.False(unreachable.Success);
         Assert.NotEmpty(unreachable.Message);
     }
+
+    [Fact]
+    public async Task Disabled_notifications_send_no_mail()
+    {
+        var smtpJob = new JobDefinition
+        {
+            Name = "smtp-off-" + Guid.NewGuid().ToString("N"), EmailEnabled = false, EmailServer = $"127.0.0.1:{Servers.Smtp.Port}",
+            EmailSender = "dienst@example.org", EmailRecipient = "admin@example.org"
+        };
+        var graphJob = GraphJob(Servers.GraphSecret, enabled: false);
+
+        await Service().NotifyAsync(smtpJob, Failed, CancellationToken.None);
+        await Service().NotifyAsync(graphJob, Failed, CancellationToken.None);
+
+        Assert.DoesNotContain(SmtpMails(), text => text.Contains(smtpJob.Name));
+        Assert.DoesNotContain(GraphMails(), m => GraphMessage(m).GetProperty("subject").GetString()!.Contains(graphJob.Name));
+    }
 }
